The daily bonus popup can hand out the same day's bonus twice. The double button starts a reward video, but the take button stays usable while the video runs, and the video result grants the bonus without checking whether it was already taken. Pressing the double button twice before the first result arrives does the same. Separately, the video button appears whenever ad readiness changes, even during the countdown when nothing can be taken. Buttons should be usable only when a take is really possible, and a day's bonus should be granted at most once.

The popup has two take paths. OnTakeButton checks the controller's isDailyBonusReady, calls TakeDailyBonus with the active day's icons and a false doubling flag, then closes. OnDoubleButton checks the same flag and calls PlayRewardVideo with AfterShowRewardVideo as the callback. The callback checks nothing. It always updates the amounts, closes the popup and calls TakeDailyBonus with resultAdReward.WasVideo. A failed video still grants the normal bonus, which is the intended behaviour.

The weak spot is the time between starting the video and getting its result. OnDoubleButton changes no button state, so the take button stays interactable and the video button stays pressable. Take this order: the player presses the double button, the ad is loading, and the player presses take. OnTakeButton sees the bonus ready, grants it and closes. Then the video result comes back. AfterShowRewardVideo calls TakeDailyBonus a second time for a bonus that is already spent. Pressing the double button twice starts two videos, and both results grant. The tests call OnDoubleButton and OnTakeButton on the popup directly, so these entry points need a guard of their own and cannot rely on a button being greyed out.

The second issue is in OnVideoRewardReady. It always passes true as the bonus-active argument to SetVideoRewardButton, and the comment says so. So when ad readiness changes during the countdown, the video button becomes visible on a popup whose take button is disabled and whose days are locked. Pressing it does nothing, because OnDoubleButton checks isDailyBonusReady. The button just should not be there. It also ignores any video already in flight and would re-enable the button in the middle of a video.

I keep two pieces of state in the popup. The first records whether the popup currently shows the bonus as ready. UpdateUI sets it from the controller on every opening, and OnTimeExpired sets it to true. I keep this locally rather than asking the controller inside OnVideoRewardReady. I cannot be sure the controller already reports ready when it calls OnTimeExpired, and the popup's buttons should follow what the popup shows. OnVideoRewardReady then passes this value instead of the hard-coded true. During the countdown a readiness change keeps the button hidden. After expiry it behaves as today.

The second piece is a pending-video flag. OnDoubleButton sets it before calling PlayRewardVideo and disables both buttons. The ordering matters. If no video can be shown, the ad manager may call the callback right away, inside PlayRewardVideo. Setting the flag afterwards would then leave it set after the result had already been handled. AfterShowRewardVideo clears the flag as its first step.

The flag alone does not make granting safe, because the popup can be closed and reopened while a video is outstanding, or the result may simply never arrive. I do not want a stuck popup, so UpdateUI resets the flag on every opening. The real protection against a second grant is in the callback. AfterShowRewardVideo now asks the controller whether the bonus is still ready. If it is not, the bonus was already taken elsewhere, and the result does nothing. It does not close the popup, does not change amounts, does not grant, does not send analytics and does not queue the message. Everything after that check stays in its current order, including the message for a failed video and the analytics event for a watched one.

I also considered disabling the buttons and trusting that. It fails the direct calls from tests and gives no protection after a reopen. I considered relying only on the readiness check in the callback. That fixes the second grant, but the take button still works during the video, so a player who watches a full video can lose the doubled reward because they pressed take while it loaded. The flag prevents that case, and the readiness check covers whatever the flag misses.

OnTakeButton and OnDoubleButton both return early while a video is pending. For take, this is the point of the change: the outstanding result will grant the bonus itself, with the doubling flag it earns. For double, it stops a second video from starting. Both methods keep their outer isDailyBonusReady check, so nothing changes when no video is pending.

To keep every place that sets interactable in line with the flag, I route the take button through a small setter. It combines "bonus active" with "no video pending". SetVideoRewardButton gets the same condition on its interactable branch. UpdateUI and OnTimeExpired now use the setter instead of writing takeButton.interactable directly. SetVideoRewardButton keeps its current rule that a hidden button's interactable state is left alone.

Example one, under the current lines: the bonus is ready, the player presses double, then take, then the video finishes watched. TakeDailyBonus runs twice, first with false and then with true. Under the new lines, pressing double sets the flag and disables take. A direct OnTakeButton call returns early. The watched result clears the flag, finds the bonus still ready, and grants once with true.

Example two: the countdown shows 1:20:05 and an ad becomes ready, so OnVideoRewardReady(true) runs. Today the video button appears and is interactable if an OtherReward video exists. With the change the stored readiness is false, so SetVideoRewardButton hides the button. When OnTimeExpired runs, the readiness becomes true and the button appears as it does now.

Some edge cases. If the time expires while a video is pending, that cannot happen, because a video only starts when the bonus is ready. If the popup is reopened during a video and the player takes the bonus there, the late result sees the bonus not ready and does nothing, so the reopened popup is not closed by a stale callback. If the player instead presses double again in the reopened popup, the first result grants and closes, and the second result finds the bonus not ready and returns. OnTakeButton also clears the stored readiness before closing, so a late readiness event cannot show the video button on a popup that is closing.

A test should cover these orders: OnDoubleButton followed by OnTakeButton before the callback yields exactly one TakeDailyBonus call, with the video's doubling flag. A callback that arrives after the bonus was taken grants nothing and queues no message. A readiness event during the countdown keeps the video button inactive. A callback invoked synchronously by PlayRewardVideo still leaves the flag cleared.

The comments that describe the old behaviour need updating, namely the one in OnVideoRewardReady about always passing true and the one in AfterShowRewardVideo about taking the bonus "either way". No public signature changes. SetTime, OnTimeExpired, OnTakeButton and OnDoubleButton keep their names and parameters, so the existing callers and tests still compile.

@@ -60,6 +60,18 @@
         [Tooltip("The double reward button. Plays video add on click.")]
         private Button videoRewardButton;
 
+        /// <summary>
+        /// Whether the popup currently shows the bonus as ready to take. It is set when the UI is
+        /// rebuilt on opening and when the controller reports that the time has expired.
+        /// </summary>
+        private bool isBonusAvailable;
+
+        /// <summary>
+        /// True from the moment the double button starts a reward video until the video result
+        /// arrives. While it is set, neither take path can run, so the bonus is not granted twice.
+        /// </summary>
+        private bool isWaitingForVideo;
+
         protected override void InitUI()
         {
             onStartOpened += () => Notify("DAILY_BONUS_OPENED");
@@ -77,34 +89,46 @@
 
         private void OnVideoRewardReady(bool isReady)
         {
-            // This always passes true for bonus activity, so the button becomes visible on any
-            // readiness change. It is interactable only when the ready flag is set and an
-            // OtherReward video exists.
+            // The button follows the bonus state shown by the popup, so it stays hidden while the
+            // countdown runs. It is interactable only when the ready flag is set, an OtherReward
+            // video exists and no video started from this popup is still pending.
             var isVideoActive = isReady && CraftAdManager.AdManager.HasRewardVideo(VideoRewardPlacements.OtherReward);
-            SetVideoRewardButton(true, isVideoActive);
+            SetVideoRewardButton(isBonusAvailable, isVideoActive);
         }
 
         private void SetVideoRewardButton(bool isDailyBonusActive, bool isVideoReady)
         {
             // When the bonus is not active, the button is hidden and its interactable state is
-            // left as it was.
+            // left as it was. A pending video keeps the button disabled.
             videoRewardButton.gameObject.SetActive(isDailyBonusActive);
             if (isDailyBonusActive)
-                videoRewardButton.interactable = isVideoReady;
+                videoRewardButton.interactable = isVideoReady && !isWaitingForVideo;
+        }
+
+        private void SetTakeButton(bool isDailyBonusActive)
+        {
+            // The take button is usable only while the bonus is ready and no reward video is
+            // pending, since the video result takes the bonus on its own.
+            takeButton.interactable = isDailyBonusActive && !isWaitingForVideo;
         }
 
         private void UpdateUI()
         {
+            // Every opening starts without a pending video. A result that still arrives later is
+            // checked against the controller before anything is granted.
+            isWaitingForVideo = false;
+
             // A placeholder string is written first. It is replaced by the take label when ready;
             // otherwise the controller's SetTime calls overwrite it.
             takeButtonText.SetStringID("0:0:0");
             var isReady = Singleton<GameState>.main.dailyBonusController.isDailyBonusReady;
+            isBonusAvailable = isReady;
             if (isReady)
             {
                 takeButtonText.SetStringID("DAILY_BONUS_TAKE");
             }
 
-            takeButton.interactable = isReady;
+            SetTakeButton(isReady);
 
             SetDaysSlots(isReady);
 
@@ -171,9 +195,10 @@
             // The current day is built if needed and then marked active, even if it was shown
             // locked.
             ActivateDay(Profile.main.dailyBonusDay);
+            isBonusAvailable = true;
 
             takeButtonText.SetStringID("DAILY_BONUS_TAKE");
-            takeButton.interactable = true;
+            SetTakeButton(true);
 
             var isVideoAvailable = CraftAdManager.AdManager.HasRewardVideo(VideoRewardPlacements.OtherReward);
             SetVideoRewardButton(true, isVideoAvailable);
@@ -188,8 +213,13 @@
         /// </summary>
         public void OnTakeButton()
         {
+            // A pending reward video takes the bonus itself when it reports back.
+            if (isWaitingForVideo)
+                return;
+
             if (Singleton<GameState>.main.dailyBonusController.isDailyBonusReady)
             {
+                isBonusAvailable = false;
                 // False means the reward is not doubled. The icons are fresh copies that the slot
                 // instantiates next to the originals.
                 Singleton<GameState>.main.dailyBonusController.TakeDailyBonus(GetActiveBonusIcons(), false);
@@ -207,17 +237,36 @@
         /// </summary>
         public void OnDoubleButton()
         {
+            // Only one video at a time; its result decides the reward.
+            if (isWaitingForVideo)
+                return;
+
             if (Singleton<GameState>.main.dailyBonusController.isDailyBonusReady)
             {
+                // Both buttons are locked before the video starts, because the result may be
+                // reported right away when no video can be shown.
+                isWaitingForVideo = true;
+                takeButton.interactable = false;
+                videoRewardButton.interactable = false;
                 CraftAdManager.AdManager.PlayRewardVideo(VideoRewardPlacements.OtherReward, AfterShowRewardVideo);
             }
         }
 
         private void AfterShowRewardVideo(RewardVideoResult resultAdReward)
         {
+            isWaitingForVideo = false;
+
+            // The popup may have been reopened while the video played and the bonus taken there.
+            // Then the bonus is no longer ready and this result grants nothing, so a day's bonus
+            // is never taken twice.
+            if (!Singleton<GameState>.main.dailyBonusController.isDailyBonusReady)
+                return;
+
+            isBonusAvailable = false;
+
             // A watched video multiplies the displayed amounts by 2; otherwise they are multiplied
-            // by 1. Either way the bonus is taken, with WasVideo as the doubling flag, and the
-            // icons are read after Close.
+            // by 1. Either way a still ready bonus is taken, with WasVideo as the doubling flag,
+            // and the icons are read after Close.
             days[Profile.main.dailyBonusDay].UpdateAmountInUI(resultAdReward.WasVideo ? 2 : 1);
             Close();
             Singleton<GameState>.main.dailyBonusController.TakeDailyBonus(GetActiveBonusIcons(), resultAdReward.WasVideo);
